The download service tests check only a thin slice of a job's life. Nothing checks that progress only grows and stays within the file size. Nothing checks that "completed" comes once and is the last thing a job reports. The restart test only covers a job that never downloaded. The tests also read the listener's event list and error map directly while callbacks from other jobs can still arrive.

Please extend the suite so that it covers:
- a whole job's event stream;
- a finished job surviving a restart and still completing into place;
- cancelling a finished job;
- a job that is followed again after a restart.

All listener reads should be safe against late callbacks.

Today the Listener records every callback as an "id event" string in Events and stores errors in Errors. Add and OnDownloadError write both under the lock on Events. WaitFor takes the same lock while it waits. The tests themselves read neither collection under the lock. TwoFilesDownloadAndCompleteIntoPlace calls listener.Events.IndexOf three times per job. WrongHashAndMissingFileEndInTheErrorCallback passes listener.Events to Assert.DoesNotContain and indexes listener.Errors. The restart test also indexes listener.Errors directly. WaitFor returning true only means the wanted string was in the list at that moment. The other job in the same test can still be calling back on another thread. So a List or Dictionary that is read without the lock while another thread appends is a real race. Whether the tests pass depends on the timing suiting them.

I want a consistent way to read what the listener has seen. I will add a Snapshot method that copies Events under the lock. A For(id) method builds on it and returns one job's events in arrival order, with the id prefix stripped. ProgressOf(id) parses a job's "progress done/total" entries back into pairs of long. ErrorOf(id) reads Errors under the lock and gives null when the job has reported no error. The existing tests switch to Snapshot and ErrorOf, and their checks stay exactly as they are. TwoFilesDownloadAndCompleteIntoPlace now takes one snapshot before its loop and runs the same IndexOf comparisons on it. The "InRange also fails if started is missing" remark still holds, because IndexOf on the copy still gives -1. I will also update the comment on Events so it says tests read the list through these methods.

Copying under the lock fits better than wrapping every test read in lock(listener.Events). The tests would otherwise hold the same monitor that Add pulses while running xUnit assertions, and every test would have to repeat the pattern. A copy also gives each assertion a fixed view. The "started" index and the "completed" index then come from the same moment, not from two reads with a callback possibly landing between them.

The larger gap is what the event stream promises. The only ordering check today is per job: "started" must come before the single full progress report (done equal to total), and that report before "completed". It says nothing about partial reports. A service that sent 300000/300000, then 150000/300000, then "completed" would pass. So would one that sent a report past the file size, or a second "completed". I will add a test that downloads a larger file of 2000000 bytes and walks ProgressOf for that job. The first check is that there is at least one report. The done value must never fall below the previous one and never exceed the file size. The last report must equal the file size. Before the first report, the running value is 0.

The total needs care. The progress callback hands the raw total through, and a transfer can report a size it does not know yet as a negative value. So the test only requires total to equal the file size when total is 0 or more. Under that rule, the sequence 0/-1, 65536/2000000, 2000000/2000000 passes. The sequence 65536/2000000, 32768/2000000 fails on InRange, because 32768 is below the previous 65536. The sequence 2000001/2000000 also fails, because it is above the upper bound. I cast data.Length to long in Assert.Equal and Assert.InRange so that both sides have the same type for xUnit's generic overloads.

The same test also pins down the shape of the stream around those reports. "completed" must be the last of that job's events, must appear exactly once, and "error" must not appear. "started" must come before the first progress report, which is stricter than today's check against the full report only. A download that reports progress before announcing it has started is something I want this suite to flag. The test then completes the job into place and compares the bytes, so the larger file is checked end to end as well.

The restart test proves only that a job which never transferred anything is still known after myService.Stop and Start. The job that matters most for an updater is one whose bytes are fully downloaded but have not yet been moved into place when the service goes down. The new test gets such a job to "completed" and restarts the service. After fetching the interface again, it requires exists to be true. complete must then succeed into myTarget, the bytes must match, and exists must turn false. This is the first test where downloaded data has to survive the restart, not just the job record.

Several new tests need the same setup: put bytes on the server, request them with their hash at normal priority, follow the job and wait for "completed". I will add a small helper, Finished, next to Bytes. It asserts the wait inside, so a slow or failing download fails at the point where it happened. It fetches the interface itself, the same way each test does. Each test still creates its own Listener, because the listener is what the assertions read afterwards.

Cancelling is tested only on a job stuck retrying against an unreachable server. Cancelling a job that has already finished is the other case an updater will meet, for example when it drops an update it no longer wants. The new test finishes a small job and cancels it. It waits for "cancelled", the same way the existing cancel test does before checking exists. Then it requires that exists is false, that complete returns false, and that nothing was written at the destination. That last check catches a cancel that leaves a half-registered job which complete could still move.

The restart test has one more hole. After the restart it checks exists on the kept job but never follows that job again. A client that reconnects after a service restart has to be able to register a new notify port for a job it requested earlier, and then hear about it. I will have a fresh Listener follow the kept job after Start. Follow already asserts that registerClient and setNotifyPort both succeed. The test then waits for "error" and requires BG_JOB_STATE_TRANSIENT_ERROR, since the job still points at the unreachable 127.0.0.1:1. It reads that state through ErrorOf on the new listener. The final bdtm.cancel(kept) stays where it is, so the job is still cleaned up.

A few edge cases shape the helpers. ProgressOf splits on the single '/' in each report and parses both parts with long.Parse. A negative total written by the string concatenation in OnDownloadProgress comes out as "-1" and parses back as -1, which the known-total rule then skips. For matches prefixes with ordinal comparison, so that one job's id can never match another job's. If a job never reports an error, ErrorOf returns null. An assertion on its ErrorState then fails the test with a null reference, which is the right outcome when an error was expected. OnDownloadError still stores the error before adding the event, so a test woken by "error" always finds it through ErrorOf.

Nothing here changes the service or the remoting interface. The tests call only request, exists, complete, cancel and setNotifyPort, as they do now, plus the existing HttpFileServer, Signing and BdtmService members. Every file name the new tests serve is distinct, and each instance has its own myTarget folder, so the tests cannot collide with each other's downloads or destinations. The file's header comment lists what the tests check, so I will add the event stream ordering, finished jobs across a restart and cancelling finished jobs to that list.

@@ -1,8 +1,9 @@
 /*
  * Drives the background download service through its remoting interface. Jobs are requested by URL
  * and expected hash against a local HttpFileServer, and a Listener follows each job's callbacks.
- * The tests then check completion into place, error reporting, refusal of bad input, cancellation
- * and jobs surviving a service restart. Listener turns each callback into an "id event" string and
+ * The tests then check completion into place, the order and growth of each job's events, error
+ * reporting, refusal of bad input, cancellation of waiting and finished jobs, and jobs (finished or
+ * not) surviving a service restart. Listener turns each callback into an "id event" string and
  * lets a test block until a given string appears. SignedManifestTests cover manifest signing and
  * version comparison without the service.
  */
@@ -26,7 +27,9 @@
     class Listener : IBDTMDownloadCallback
     {
         /// <summary>
-        /// Guarded by its own lock, which WaitFor also uses as the monitor that Add pulses.
+        /// Guarded by its own lock, which WaitFor also uses as the monitor that Add pulses. Tests
+        /// read it through Snapshot, For or ProgressOf, since callbacks can still arrive while they
+        /// look.
         /// </summary>
         public readonly List<string> Events = new List<string>();
         public readonly Dictionary<Guid, BITSDownloadException> Errors = new Dictionary<Guid, BITSDownloadException>();
@@ -73,6 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the events under the lock, so a test can search them while later callbacks are
+        /// still arriving on other threads.
+        /// </summary>
+        public List<string> Snapshot() { lock (Events) return new List<string>(Events); }
+
+        /// <summary>
+        /// The events of one job in the order they arrived, without the id prefix.
+        /// </summary>
+        public List<string> For(Guid id)
+        {
+            string prefix = id + " ";
+            var result = new List<string>();
+            foreach (var e in Snapshot())
+                if (e.StartsWith(prefix, StringComparison.Ordinal)) result.Add(e.Substring(prefix.Length));
+            return result;
+        }
+
+        /// <summary>
+        /// The progress reports of one job as (done, total) pairs, in the order they arrived.
+        /// </summary>
+        public List<(long done, long total)> ProgressOf(Guid id)
+        {
+            var result = new List<(long, long)>();
+            foreach (var e in For(id))
+            {
+                if (!e.StartsWith("progress ", StringComparison.Ordinal)) continue;
+                string[] parts = e.Substring("progress ".Length).Split('/');
+                result.Add((long.Parse(parts[0]), long.Parse(parts[1])));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored error under the lock, or null if the job has reported none.
+        /// </summary>
+        public BITSDownloadException ErrorOf(Guid id)
+        {
+            lock (Events) return Errors.TryGetValue(id, out var e) ? e : null;
+        }
+
         public void OnDownloadStarted(Guid id) { Add(id, "started"); }
         public void OnDownloadProgress(Guid id, BG_JOB_STATE state, long done, long total) { Add(id, "progress " + done + "/" + total); }
         public void OnDownloadCompleted(Guid id) { Add(id, "completed"); }
@@ -111,6 +155,19 @@
             var data = new byte[size];
             new Random(seed).NextBytes(data);
             return data;
+        }
+
+        /// <summary>
+        /// Serves the bytes under the name, requests them and waits until the job reports
+        /// completion, so a test can start from a finished job that is not yet in place.
+        /// </summary>
+        Guid Finished(Listener listener, string name, byte[] data)
+        {
+            myServer.Put(name, data);
+            Guid id = BDTMRemotingInterface.getInterface().request(myServer.Url(name), Signing.Hash(data), PRIORITY.BG_JOB_PRIORITY_NORMAL);
+            listener.Follow(id);
+            Assert.True(listener.WaitFor(id, "completed"));
+            return id;
         }
 
         [Fact]
@@ -133,12 +190,13 @@
             // For each job, "started" must come before its full progress report (done equal to
             // total) and that before "completed". InRange also fails if "started" is missing,
             // because IndexOf then gives -1.
+            var events = listener.Snapshot();
             foreach (var (id, size) in new[] { (ida, a.Length), (idb, b.Length) })
             {
-                int started = listener.Events.IndexOf(id + " started");
-                int progress = listener.Events.IndexOf(id + " progress " + size + "/" + size);
+                int started = events.IndexOf(id + " started");
+                int progress = events.IndexOf(id + " progress " + size + "/" + size);
                 Assert.InRange(started, 0, progress);
-                Assert.True(progress < listener.Events.IndexOf(id + " completed"));
+                Assert.True(progress < events.IndexOf(id + " completed"));
             }
             Assert.True(bdtm.exists(ida));
 
@@ -171,9 +229,9 @@
 
             Assert.True(listener.WaitFor(wrong, "error"));
             Assert.True(listener.WaitFor(missing, "error"));
-            Assert.DoesNotContain(wrong + " completed", listener.Events);
-            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_ERROR, listener.Errors[wrong].ErrorState);
-            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_ERROR, listener.Errors[missing].ErrorState);
+            Assert.DoesNotContain(wrong + " completed", listener.Snapshot());
+            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_ERROR, listener.ErrorOf(wrong).ErrorState);
+            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_ERROR, listener.ErrorOf(missing).ErrorState);
             Assert.False(bdtm.complete(wrong, Path.Combine(myTarget, "bad.bin")));
         }
 
@@ -186,6 +244,74 @@
             Assert.ThrowsAny<FormatException>(() => bdtm.request("not a url", Signing.Hash(new byte[1]), PRIORITY.BG_JOB_PRIORITY_LOW));
             Assert.ThrowsAny<FormatException>(() => bdtm.request(myServer.Url("x"), "not-a-hash", PRIORITY.BG_JOB_PRIORITY_LOW));
             Assert.ThrowsAny<FormatException>(() => bdtm.request("ftp://127.0.0.1/x", Signing.Hash(new byte[1]), PRIORITY.BG_JOB_PRIORITY_LOW));
+        }
+
+        [Fact]
+        public void ProgressOnlyGrowsAndCompletedIsTheLastEvent()
+        {
+            var listener = new Listener();
+            byte[] data = Bytes(2000000, 5);
+            Guid id = Finished(listener, "big.bin", data);
+
+            // Reports with an unknown (negative) total are allowed, but every known total must be
+            // the file size, and the done count must never shrink or pass it.
+            var progress = listener.ProgressOf(id);
+            Assert.NotEmpty(progress);
+            long last = 0;
+            foreach (var (done, total) in progress)
+            {
+                if (total >= 0) Assert.Equal((long)data.Length, total);
+                Assert.InRange(done, last, (long)data.Length);
+                last = done;
+            }
+            Assert.Equal((long)data.Length, last);
+
+            // "started" comes before the first progress report, and "completed" arrives once and
+            // ends the job's events, so nothing follows it.
+            var events = listener.For(id);
+            Assert.Equal("completed", events[events.Count - 1]);
+            Assert.Single(events, e => e == "completed");
+            Assert.DoesNotContain("error", events);
+            int started = events.IndexOf("started");
+            Assert.InRange(started, 0, events.FindIndex(e => e.StartsWith("progress ", StringComparison.Ordinal)));
+
+            string dest = Path.Combine(myTarget, "big.bin");
+            Assert.True(BDTMRemotingInterface.getInterface().complete(id, dest));
+            Assert.Equal(data, File.ReadAllBytes(dest));
+        }
+
+        [Fact]
+        public void FinishedJobOutlivesARestartAndStillCompletesIntoPlace()
+        {
+            var listener = new Listener();
+            byte[] data = Bytes(40000, 6);
+            Guid id = Finished(listener, "restart.bin", data);
+
+            // The downloaded bytes, not just the job record, must survive the restart.
+            myService.Stop();
+            myService.Start();
+            var bdtm = BDTMRemotingInterface.getInterface();
+            Assert.True(bdtm.exists(id));
+            string dest = Path.Combine(myTarget, "restart.bin");
+            Assert.True(bdtm.complete(id, dest));
+            Assert.Equal(data, File.ReadAllBytes(dest));
+            Assert.False(bdtm.exists(id));
+        }
+
+        [Fact]
+        public void CancellingAFinishedJobDiscardsIt()
+        {
+            var bdtm = BDTMRemotingInterface.getInterface();
+            var listener = new Listener();
+            Guid id = Finished(listener, "dropped.bin", Bytes(3000, 7));
+
+            bdtm.cancel(id);
+            Assert.True(listener.WaitFor(id, "cancelled"));
+            Assert.False(bdtm.exists(id));
+            // Nothing is left to move into place, so complete fails and writes no file.
+            string dest = Path.Combine(myTarget, "dropped.bin");
+            Assert.False(bdtm.complete(id, dest));
+            Assert.False(File.Exists(dest));
         }
 
         [Fact]
@@ -199,7 +325,7 @@
             Guid cancelled = bdtm.request(url, Signing.Hash(new byte[1]), PRIORITY.BG_JOB_PRIORITY_LOW);
             listener.Follow(cancelled);
             Assert.True(listener.WaitFor(cancelled, "error"));
-            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR, listener.Errors[cancelled].ErrorState);
+            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR, listener.ErrorOf(cancelled).ErrorState);
 
             bdtm.cancel(cancelled);
             Assert.True(listener.WaitFor(cancelled, "cancelled"));
@@ -212,6 +338,13 @@
             bdtm = BDTMRemotingInterface.getInterface();
             Assert.True(bdtm.exists(kept));
             Assert.False(bdtm.exists(cancelled));
+
+            // A client that follows the kept job again after the restart must be able to register
+            // for it and still hear that it is waiting to be retried.
+            var after = new Listener();
+            after.Follow(kept);
+            Assert.True(after.WaitFor(kept, "error"));
+            Assert.Equal(BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR, after.ErrorOf(kept).ErrorState);
             bdtm.cancel(kept);
         }
     }
